The shared options menu always offers the first two pages flagged ShowOnHomePage as shortcut items, and no screen can change that. Some screens would be better with no shortcuts at all, and others would benefit from a third one when the embassy flags three or more pages. Subclasses should be able to say how many shortcut items they want, from none up to three. Screens that don't ask should behave exactly as they do now, with up to two shortcuts. Selecting any shortcut must still open its page in the category gallery.

Today OnCreateOptionsMenu adds the four fixed items, Home, Pages, About and Settings. It then takes the list from GetShortcutPages and adds an item for index 0 when the list has at least one page, and for index 1 when it has at least two. Each shortcut gets a hard-coded ID, SHORTCUT_1_ITEM_ID (11) or SHORTCUT_2_ITEM_ID (12). OnMenuItemSelected maps those two IDs back to OpenShortcutPage(0) and OpenShortcutPage(1). The limit of two is written into the shape of the code, as two copied if-blocks and two cases. No hook lets a subclass change it, so every screen gets the same shortcuts.

The class already handles per-screen variation through virtual hooks: GetPageSubtitle, ShareThisPage and OpenTheRssItemLink. The natural fit is one more hook, a protected virtual method that returns how many shortcut items the screen wants. Its default is 2, so CategoriesListActivity, PagesInCategoryListActivity, TopWebContentPageActivity and the rest keep their current menus without any change. A subclass returns 0 to hide shortcuts or 3 to get a third one.

I considered adding a third copied if-block. That keeps the duplication and still gives subclasses no way to go lower. Instead I replace the two blocks with a loop up to the effective count. The ID for index i is SHORTCUT_1_ITEM_ID + i, and this works because the shortcut IDs are consecutive. I add SHORTCUT_3_ITEM_ID = 13, which differs from every fixed ID (1 to 6) and from 11 and 12, as the doc comment on the IDs requires. I also add MAX_SHORTCUT_ITEMS = 3, one for each shortcut ID. The effective count is the smallest of the hook's value, that maximum, and the number of flagged pages. A subclass that asks for 10 gets at most 3, because only three IDs exist for OnMenuItemSelected to resolve. A negative value gives a count below zero, so the loop doesn't run and no shortcuts appear. The null check on shortcutPages stays around the loop, so a null list still adds nothing.

OnMenuItemSelected gets a case for SHORTCUT_3_ITEM_ID that calls OpenShortcutPage(2). I keep the switch with explicit constants rather than a range test in the default branch, because the existing cases are written that way. OpenShortcutPage already re-reads the list and checks Count > index, so index 2 needs no extra guard. If fewer than three pages are flagged at click time, it does nothing, as it does for index 1 now.

Several comments become false and need fixing. The class header says "up to two shortcut items". The doc comment on SHORTCUT_2_ITEM_ID says only SHORTCUT_1 and SHORTCUT_2 map to indexes 0 and 1. The comment above the shortcut cases says the IDs map to indexes 0 and 1. All three have to mention the third shortcut and the configurable count. The comment on menuItemOrder gives the orders for two shortcuts, and it stays correct, since a third shortcut simply takes order 7.

Here are the values. Suppose the embassy flags pages A, B and C with ShowOnHomePage. Under the present lines, the menu shows Home 1, Pages 2, About 3, Settings 4, A with ID 11 at order 5, and B with ID 12 at order 6. C never appears. Under the new lines with the default hook, the menu is identical. In a subclass that returns 3, C also appears with ID 13 at order 7, and selecting it calls OpenShortcutPage(2), which opens C in the gallery. In a subclass that returns 0, the menu ends at Settings.

A second case has only one flagged page, D, in a subclass that asks for 3. Today D appears as item 11. With the change the count is min(3, 3, 1) = 1, so D still appears alone as item 11 and no empty shortcut slots are created.

ArticlePageMenuActivity overrides OnCreateOptionsMenu, probably calling base and then adding its share and open items with IDs 5 and 6. Neither ID collides with 13, so that still works, but its menu ordering should still be checked once a third shortcut is enabled. A test should pin down four things. The default produces exactly the two-shortcut menu. A count of 0 produces no shortcut items. A count above 3 is capped at three items with IDs 11, 12 and 13. Selecting ID 13 opens the third flagged page.

@@ -1,8 +1,9 @@
 /*
  * Base activity that gives its subclasses a shared options menu, a header with the selected
  * embassy's flag and a subtitle, and navigation to the selected embassy's pages.
- * OnCreateOptionsMenu adds the fixed items and then up to two shortcut items, taken from the pages
- * flagged ShowOnHomePage. OnMenuItemSelected maps each item ID to an activity, the pages dialog or
+ * OnCreateOptionsMenu adds the fixed items and then up to GetShortcutItemCount shortcut items (two
+ * by default, three at most), taken from the pages flagged ShowOnHomePage. OnMenuItemSelected maps
+ * each item ID to an activity, the pages dialog or
  * a shortcut. Shortcuts and picks in the pages dialog both end in OpenPageInCategory2, which opens
  * the category gallery at the chosen page's index. Subclasses supply the subtitle, sharing and
  * link opening through the virtual hooks, and call SetupHeaderFields once their layout is set.
@@ -40,10 +41,16 @@
         // Built-in Shortcut Menu Items:
         protected const int SHORTCUT_1_ITEM_ID = 11;
         /// <summary>
-        /// OnMenuItemSelected maps SHORTCUT_1 and SHORTCUT_2 to indexes 0 and 1 of the
-        /// GetShortcutPages list.
+        /// OnMenuItemSelected maps SHORTCUT_1, SHORTCUT_2 and SHORTCUT_3 to indexes 0, 1 and 2 of
+        /// the GetShortcutPages list. The IDs are consecutive, so index i uses SHORTCUT_1 + i.
         /// </summary>
         protected const int SHORTCUT_2_ITEM_ID = 12;
+        protected const int SHORTCUT_3_ITEM_ID = 13;
+
+        /// <summary>
+        /// Upper bound on shortcut items, one for each shortcut ID above.
+        /// </summary>
+        protected const int MAX_SHORTCUT_ITEMS = 3;
         
         /// <summary>
         /// ShowDialog receives this dialog ID, and OnCreateDialog and OnPrepareDialog recognise the
@@ -96,6 +103,16 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of shortcut items the options menu shows. Subclasses may return 0 to hide the
+        /// shortcuts, or up to MAX_SHORTCUT_ITEMS to show more; larger values are capped.
+        /// </summary>
+        protected virtual int GetShortcutItemCount()
+        {
+            return 2;
+        }
+
+        //----------------------------------------------------------------------------------
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The base result is returned unchanged; adding items here does not affect it.
@@ -125,19 +142,15 @@
 
             if (shortcutPages!=null)
             {
-                if (shortcutPages.Count >= 1)
+                // The count is capped by MAX_SHORTCUT_ITEMS and by the number of flagged pages, so
+                // fewer flagged pages add fewer items and a count of 0 or less adds none.
+                int shortcutCount = Math.Min(Math.Min(GetShortcutItemCount(), MAX_SHORTCUT_ITEMS), shortcutPages.Count);
+                for (int i = 0; i < shortcutCount; i++)
                 {
-                    EmbassyPageRecord page = shortcutPages[0];
+                    EmbassyPageRecord page = shortcutPages[i];
                     // The page title becomes the item text, and the page's IconId is mapped to a
                     // drawable for the item icon.
-                    item = menu.Add(groupId, SHORTCUT_1_ITEM_ID, menuItemOrder++, new SpannableString(page.Title));
-                    item.SetIcon(PageIconResourcesMap.GetResourceIdForPageIcon(page.IconId));
-                }
-
-                if (shortcutPages.Count >= 2)
-                {
-                    EmbassyPageRecord page = shortcutPages[1];
-                    item = menu.Add(groupId, SHORTCUT_2_ITEM_ID, menuItemOrder++, new SpannableString(page.Title));
+                    item = menu.Add(groupId, SHORTCUT_1_ITEM_ID + i, menuItemOrder++, new SpannableString(page.Title));
                     item.SetIcon(PageIconResourcesMap.GetResourceIdForPageIcon(page.IconId));
                 }
             } 
@@ -183,7 +196,7 @@
                     OpenTheRssItemLink();
                     break;
 
-                // The shortcut IDs map to list indexes 0 and 1, in the same order
+                // The shortcut IDs map to list indexes 0, 1 and 2, in the same order
                 // OnCreateOptionsMenu added them.
                 case SHORTCUT_1_ITEM_ID:
                     OpenShortcutPage(0);
@@ -191,6 +204,10 @@
 
                 case SHORTCUT_2_ITEM_ID:
                     OpenShortcutPage(1);
+                    break;
+
+                case SHORTCUT_3_ITEM_ID:
+                    OpenShortcutPage(2);
                     break;
 
                 default:
